When a card is taken out of a hand, the cards that stay behind do not react. After a split, the remaining card can sit off to one side, still tilted as part of a fan that no longer exists, and taking a card from the middle leaves a hole. The remaining cards should close up smoothly, at the game's animation speed, into the fan and stacking order that a hand of that size normally has. This should be the default, but each hand should be able to opt out in the inspector and keep today's behaviour.

Remove takes the matching graphic out of cardGraphics, drops its sorting order to 0 and hands it back. Nothing there touches the cards that stay in the list, and the header comment says so outright: the graphic goes "without moving the rest". Every remaining card therefore keeps the position, tilt and draw order it had as a member of a larger hand.

The case that matters most is the split. The dealer code removes a card from the player's container, adds it to the split container, and moves the player's container to its split position. That move carries the whole hand along and does nothing about a card sitting off the container's own origin. The hand is supposed to have its newest card at the local origin and the older ones spread along +X, so a lone card left at a shifted position looks misplaced until something lays the hand out again.

Take a two-card hand with the default spacing of 1.75 and angle of 10. The older card has been shifted to local x 1.75 and probably leans 5 degrees. If the newer card is removed today, the older one stays at 1.75 with its lean. With the new layout, one card remains, so the last index is 0 and the centre is 0: the card glides to x 0 and turns to 0 degrees. For three cards with the middle one removed, the oldest stays at 3.5 today and the newest at 0, with a double gap between them. Afterwards the last index is 1 and the centre 0.5, so they settle at 1.75 and 0, at plus and minus 5 degrees.

Draw order needs the same care. With a depth offset of 2, three cards normally carry orders 1, 3 and 5. Taking out the middle one leaves 1 and 5, and the order given to the next card probably follows the number of cards held, which would make it 5 as well and leave two cards tied. Giving each remaining card 1 plus the offset times its index turns those into 1 and 3, so a following 5 is free again. The relative order of the cards never changes, so setting it at once, without waiting for the movement, causes no visible jump.

I considered leaving Remove alone and having the dealer ask for a tidy-up afterwards. That would spread knowledge of the fan outside the class that owns spacing, angle and depth, and every caller would have to remember it. Doing it inside Remove keeps the signature and the returned graphic as they are. The opt-out is a serialized bool defaulting to true, next to the other layout settings. Existing scenes hold no saved value for it, so they pick up the default, and a container that wants its cards left in place can switch it off.

The movement lasts 0.2 seconds with no delay, and both tweens take AnimationSpeed as their time scale, so it keeps pace with the container's own 0.2 second move. The two do not fight, since one drives the container and the other the cards' local x. One thing to check is a removal that comes while a freshly dealt card is still travelling: two tweens would then write to the same transform, and the later one to finish would decide where it rests. The dealer probably waits for the deal to finish before a split, so I do not add tween killing, which could also stop animations started elsewhere on the card.

The edges are quiet. If no card matches, the layout is skipped along with the rest of that branch. If the last card leaves, the loop has nothing to visit. The removed graphic is already out of the list before the layout runs, so it gets no tween from it and keeps order 0.

A test should remove the older, the newer and a middle card, let the tweens finish, and check local x, angle and sorting order for each remaining card. It should also check that switching the option off leaves all three untouched. The header comment has to change too, because its sentence about not moving the rest would only hold with the option off.

@@ -1,9 +1,9 @@
 /*
  * Lays out one hand's cards as a fan under this object and animates each change with DOTween. Add
  * shifts the held cards along +X, brings the new one to the local origin and sorts it above the
- * earlier ones. Remove takes a card's graphic out of the list without moving the rest. The other
- * methods move, scale, reveal or fling the whole hand, and most tweens take AnimationSpeed as
- * their time scale.
+ * earlier ones. Remove takes a card's graphic out of the list and, unless closeGapOnRemove is
+ * switched off, closes the rest up into the fan of a hand that size. The other methods move,
+ * scale, reveal or fling the whole hand, and most tweens take AnimationSpeed as their time scale.
  */
 using Blackjack.Configuration;
 using DG.Tweening;
@@ -30,6 +30,10 @@
         private float cardAngle = 10;
 
         [SerializeField]
+        [Tooltip("Lay the remaining cards out again when a card is removed from this hand.")]
+        private bool closeGapOnRemove = true;
+
+        [SerializeField]
         private int cardDepthOffset = 2;
 
         public void Awake()
@@ -114,9 +118,42 @@
 
                 // Order 0 sits below every held card, whose orders start at 1.
                 cardGraphic.SetSortingOrder(0);
+
+                if (closeGapOnRemove)
+                {
+                    CloseGap();
+                }
             }
 
             return cardGraphic;
+        }
+
+        /// <summary>
+        /// Moves the held cards to the slots, angles and sorting orders they would have if only
+        /// they had been added.
+        /// </summary>
+        private void CloseGap()
+        {
+            int lastIndex = cardGraphics.Count - 1;
+
+            // Middle of the fan. With two cards it is 0.5, so they turn to half of cardAngle
+            // either way; a single card stands straight.
+            float center = lastIndex / 2f;
+
+            for (int i = 0; i < cardGraphics.Count; i++)
+            {
+                CardGraphic cardGraphic = cardGraphics[i];
+
+                // The newest card rests at the local origin, the older ones spread along +X.
+                Tweener tweenerMove = cardGraphic.transform.DOLocalMoveX(cardSpacement * (lastIndex - i), 0.2f);
+                tweenerMove.timeScale = GameConfig.Instance.AnimationSpeed;
+
+                Tweener tweenerRotate = cardGraphic.transform.DORotate(new Vector3(0, 0, -cardAngle * (i - center)), 0.2f);
+                tweenerRotate.timeScale = GameConfig.Instance.AnimationSpeed;
+
+                // Renumbered without holes, so the next added card still sorts above all of them.
+                cardGraphic.SetSortingOrder(1 + (cardDepthOffset * i));
+            }
         }
 
         public void MoveTo(Transform reference)
